The giant spawner has an alert object slot, and its header says the alert should come on shortly before a giant appears. There are also settings for how long the alert lasts and how fast it changes. None of this is used. The alert is never shown, so players get no warning beyond the witch walking. I want the alert hidden when the spawner starts. During the last alertTimeBeforeSpawn seconds before each giant, it should flash at the alertTimeVel rate, then switch off. Spawn timing must not change, and a spawner with no alert assigned must keep working.

The spawn loop runs a witch phase before every giant. It raises the triggered flag on the witch's WitchControl. It then waits witchTimeWalinkg seconds and after that alertTimeBeforeSpawn seconds. Then it lowers the flag. The same four lines appear twice: once before the first giant and once inside the loop for every later giant. The second wait is meant to be the alert window. The header above the alert field says the alert "will online" in that window. Yet nothing touches alert, and alertTimeVel is never read. The wait is just silence, and the warning the inspector promises never appears.

I will move the witch phase into one coroutine that both call sites yield on. Keeping it in one place stops the two copies from drifting apart once the phase does more than wait. The phase still sets triggered to true and waits witchTimeWalinkg. In place of the plain alertTimeBeforeSpawn wait, it runs a second coroutine that flashes the alert for that long. Then it sets triggered back to false. The call sites use yield return StartCoroutine, so SpawnLoop still pauses for the whole phase, as it does now.

The flashing coroutine reads alertTimeVel as the time between toggles. It works out an end time from Time.time plus the duration. While Time.time is before that end, it sets the alert to the current visibility, waits for the smaller of alertTimeVel and the time left, then flips the visibility. When it leaves the loop, it turns the alert off.

I use a fixed end time rather than chaining separate waits. Every WaitForSeconds ends on a frame boundary, so each one runs a little long. Thirty short waits in a row would push the giant noticeably later than the one three-second wait does today. Measuring against a fixed end time keeps the whole window within about a frame of alertTimeBeforeSpawn. That is the same accuracy as the present single wait.

Take the defaults: witchTimeBeforeSpawn is 5, alertTimeBeforeSpawn is 3 and alertTimeVel is 0.1. With timeBeforeStart at 30, the witch still turns on at about 25.1 s and walks alone for 2 s. From about 27.1 s the alert toggles every 0.1 s, about thirty state changes or fifteen visible flashes. It ends hidden, and the first giant still arrives at about 30.1 s. Today the same window has the witch walking with nothing on screen. The level builder sets up a spawner with timeBeforeStart 6 and secondsBetweenGiants 60. For that spawner the witch starts at about 1.1 s and the alert flashes from about 3.1 s to 6.1 s. Each later giant gets the same 3 s of flashing at the end of its 60 s gap.

A spawner may be built without an alert assigned. In that case the flashing coroutine only waits out the duration, so such spawners behave exactly as before. If alertTimeVel is zero or negative, a flash rate makes no sense, and a zero interval would toggle every frame. So the alert simply stays on for the whole window and then switches off. If alertTimeBeforeSpawn is zero or less, the loop never runs and the alert is just set inactive. That matches the present wait, which returns at once.

The alert is probably placed in the scene already active. Since it is now driven by the spawner, OnEnable hides it before starting the loop, when one is assigned. Otherwise it would show for the whole time before the first warning. witchTimeWalinkg is still worked out in the same place before the first phase. Other code may read it, so it stays public and keeps its value. The comment that claims the two waits add up to witchTimeBeforeSpawn needs rewording to describe the walk plus the alert window. The comment about the witch phase being taken out of the gap stays true.

A play-mode test should check that the alert is inactive right after enabling. It should be active at some point in the last alertTimeBeforeSpawn seconds before a giant appears, and inactive again when the giant exists. Giant spawn times should match the old schedule within a frame. A spawner with a null alert should still spawn all numberOfGiantsToSpawn giants.

@@ -51,6 +51,8 @@
 	public GameObject giantmoment;
 	private void OnEnable()
 	{
+		if (alert != null)
+			alert.SetActive(false);
 		StartCoroutine(SpawnLoop());
 	}
 	private IEnumerator SpawnLoop()
@@ -59,13 +61,10 @@
 		// With timeBeforeStart 30 and witchTimeBeforeSpawn 5, this waits 25 s, so the witch turns
 		// on at about 25.1 s and the first giant arrives at about 30.1 s.
 		yield return new WaitForSeconds(timeBeforeStart - witchTimeBeforeSpawn);
-		// Defaults give 5 - 3 = 2 s of witch walking. The next two waits then total 2 + 3 = 5 s,
-		// matching witchTimeBeforeSpawn.
+		// Defaults give 5 - 3 = 2 s of witch walking. The witch phase then lasts 2 s of walking
+		// plus 3 s of flashing alert, matching witchTimeBeforeSpawn.
 		witchTimeWalinkg = witchTimeBeforeSpawn - alertTimeBeforeSpawn;
-		witch.GetComponent<WitchControl>().triggered = true;
-		yield return new WaitForSeconds(witchTimeWalinkg);
-		yield return new WaitForSeconds(alertTimeBeforeSpawn);
-		witch.GetComponent<WitchControl>().triggered = false;
+		yield return StartCoroutine(WitchAndAlertPhase());
 		while (numberOfGiantsToSpawn > 0)
 		{
 			giantmoment = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetGiant();
@@ -91,11 +90,38 @@
 				// The witch phase is carved out of the gap, so giants spawn secondsBetweenGiants
 				// apart: at the default 5 s of witch time and a 40 s gap, the wait is 35 s.
 				yield return new WaitForSeconds(secondsBetweenGiants - witchTimeBeforeSpawn);
-				witch.GetComponent<WitchControl>().triggered = true;
-				yield return new WaitForSeconds(witchTimeWalinkg);
-				yield return new WaitForSeconds(alertTimeBeforeSpawn);
-				witch.GetComponent<WitchControl>().triggered = false;
+				yield return StartCoroutine(WitchAndAlertPhase());
 			}
 		}
 	}
+	private IEnumerator WitchAndAlertPhase()
+	{
+		witch.GetComponent<WitchControl>().triggered = true;
+		yield return new WaitForSeconds(witchTimeWalinkg);
+		yield return StartCoroutine(FlashAlert(alertTimeBeforeSpawn));
+		witch.GetComponent<WitchControl>().triggered = false;
+	}
+	private IEnumerator FlashAlert(float duration)
+	{
+		if (alert == null)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		// Measured against a fixed end time so the window does not grow with each toggle.
+		float endTime = Time.time + duration;
+		bool visible = true;
+		while (Time.time < endTime)
+		{
+			alert.SetActive(visible);
+			if (alertTimeVel <= 0f)
+			{
+				yield return new WaitForSeconds(endTime - Time.time);
+				continue;
+			}
+			yield return new WaitForSeconds(Mathf.Min(alertTimeVel, endTime - Time.time));
+			visible = !visible;
+		}
+		alert.SetActive(false);
+	}
 }
